The Facebook sync indicator jumps whenever the sync state changes. A cloud that is part way round snaps back upright each time one in-progress state follows another, and it vanishes mid-turn when the result arrives, so a quick sync looks like a glitch. The cloud should keep turning smoothly from where it is when only the speed changes. When the sync ends, a turning cloud should come upright, within half a second at most, before the check or cross appears fully visible, holds and fades as it does today. Any other state should still hide everything at once.

The indicator has two kinds of animation. In progress, a looped animation turns the cloud at a speed chosen per state. At the end, a single animation holds the check or the cross and then fades it. Each works well alone; the trouble is in the hand-over between them, because neither knows anything about where the cloud stood when the previous one stopped.

The cause is plain in `_StartSyncAnimation`. Its key frames always run from 0 to 360, and the setter writes the value straight into `_syncImg.RotationInDegrees`. Nothing keeps the angle, so a second in-progress state must begin again at 0. `_StartEndAnimation` has the matching flaw: it calls `_Hide()` and shows the result image immediately, whatever the cloud is doing.

Take a cloud that turns once in 2000 ms and is 500 ms into its turn, so it stands at 90 degrees. If a state with a turn of 1000 ms follows, the present code starts the new loop at 0 and the cloud jumps back a quarter turn. With the new lines the loop runs from 90 to 450. After 250 ms it is at 180, after 750 ms it passes upright, and after 900 ms the raw value 414 becomes 54. Only the speed changes.

Now take the fastest cloud, one turn per 500 ms, with the result arriving 375 ms in, at 270 degrees. Today the cloud disappears there and the check stands in its place. With the new lines a quarter turn is left, which takes 125 ms, so the whole animation lasts 3125 ms. When 3062.5 ms remain the cloud is at 315 degrees, and when 3000 ms remain the check takes over for its usual hold and fade.

To carry the angle over I need to remember it, so a `_syncAngle` field is written by one small setter that also turns the image. I prefer that to reading the rotation back from the image, since the present code only ever assigns that property and I would have to check what it returns for values at or past a full turn. The setter takes the remainder by 360, which keeps the angle from growing as loops start from ever higher values.

I also want hiding to put the cloud upright. That gives angle 0 one useful meaning: either no cloud is on screen, or it is already upright, and in both cases there is no turn left to finish. A result that comes when no cloud is turning therefore appears immediately, as today, and a sync that starts from a hidden cloud begins at 0, as today. A separate flag for whether the cloud is visible would have to be kept in step with the angle, and it would add nothing. The one care this needs is order: hiding resets the angle, so the spin must pass the old angle along and set it again after `_Hide()`.

The speed of the last turn is a choice. Finishing at the speed of the state that was running would look most even, but a slow cloud at 10 degrees with a 2000 ms turn would hold the result back for almost two seconds. I would rather bound the wait, so the last turn always runs at 500 ms per full turn. The same cloud then needs about 486 ms. It does speed up visibly at the end, which I accept because it reads as the work completing and keeps the delay under half a second.

The obvious structure would be to play a short turn animation and start the hold and fade from its last callback. I avoid that. `_StartAnimation` stops the current player before it plays the next one, so the player would be stopped from inside its own setter, and whether the engine's player tolerates this would still have to be checked. The present end animation already joins hold and fade into one player for one purpose, and extending that idea to the turn keeps a single player with no nested start.

For one animation to drive both an angle and an alpha, its value has to be something both can be worked out from. I use the milliseconds left, counting down to 0. While more than the hold and fade time remains, the excess gives the degrees still to turn. After that the alpha is the time left divided by `animTime`, capped at 1. With a fade of 1000 ms that is 1 at 3000 and at 1000 ms left, and 0.5 at 500 ms left, which matches the present key frames that hold at 1 until 2000 ms and reach 0 at 3000 ms.

Counting down rather than up has a second benefit. The present code hides everything when the value equals 0, so it already relies on the player delivering its last key frame exactly. A countdown ends on the same 0, so the new lines ask no more of the engine than the old ones did. A long frame is harmless too: if a tick skips the end of the turn, the next value is at or below the hold and fade time, and the result image is shown then.

States can also change during the last turn. If a new in-progress state arrives, the kept angle is where the cloud stands and the loop goes on from there. If the other result arrives, the turn is finished from the same angle and the later image is shown, since starting any animation stops the one before. A state that hides everything still does so at once. That means a result followed by such a state within the last turn may never show its image, where today it would flash briefly; whether the manager ever raises states that close together still has to be checked.

There is a smaller matter in the same place. If a fade is cut short, the image keeps its partial alpha, and the present code shows it again before the new animation has set anything. Whether a faint frame gets drawn probably depends on when the player first calls the setter. Since showing the result now happens in its own step, I set the alpha to 1 there before the image is shown, and the question goes away.

Nothing changes for the code that owns the indicator. The main menu window and the multiplayer window create it without arguments and dispose of it, and both still work the same way. The header comment and the summaries of the two animation methods do need rewording, because they would otherwise describe a result that always appears immediately and a spin that knows nothing of its starting angle.

A test should pin down the hand-overs rather than the steady states: a speed change at 90 degrees continues from 90, a result at 270 shows the check only after 125 ms, and a result with no cloud on screen shows it right away with a total of 3000 ms. It should also cover a second result during the last turn, and a hide during that turn followed by a fresh sync, which must start upright. Driving this needs control over the animation clock, so in practice it may be a check by eye with the states raised by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of Facebook sync as a small cloud that follows FbManager.SyncStateChanged.
- * The three in-progress states spin the sync cloud, at a speed picked per state; Ok and Fail show
- * the check or the cross for a while and then fade it out; any other state stops and hides
+ * The three in-progress states spin the sync cloud, at a speed picked per state, and a new speed
+ * goes on from the angle the cloud has reached. Ok and Fail let a turning cloud come upright, then
+ * show the check or the cross for a while and fade it out; any other state stops and hides
  * everything. One animation player at a time is kept in _currentAnim, and starting any animation
  * stops the one before.
  */
@@ -62,6 +63,38 @@
             _syncImg.Hide();
             _syncFailImg.Hide();
             _syncSuccessImg.Hide();
+            // A hidden cloud is upright, so angle 0 always means there is no turn to finish.
+            _SetSyncAngle(0);
+        }
+        //========================================================================
+        /// <summary>
+        /// Shows only the cloud, at the given angle.
+        /// </summary>
+        private void _ShowSyncImage(float angle)
+        {
+            // _Hide puts the cloud upright, so the angle is set after it.
+            _Hide();
+            _SetSyncAngle(angle);
+            _syncImg.Show();
+        }
+        //========================================================================
+        /// <summary>
+        /// Shows only the check or the cross, fully visible even if its last fade was cut short.
+        /// </summary>
+        private void _ShowEndImage(Image image)
+        {
+            _Hide();
+            image.Alpha = 1;
+            image.Show();
+        }
+        //========================================================================
+        /// <summary>
+        /// Turns the cloud and keeps the angle, less any full turns, for the next animation.
+        /// </summary>
+        private void _SetSyncAngle(float angle)
+        {
+            _syncAngle = angle % FULL_TURN_DEGREES;
+            _syncImg.RotationInDegrees = _syncAngle;
         }
         //========================================================================
         private void _StartAnimation(AnimationBase<float> animation, Action<float> setFunction)
@@ -72,43 +105,59 @@
         }
         //========================================================================
         /// <summary>
-        /// The cloud turns round once in animTime until the state changes.
+        /// The cloud turns round once in animTime until the state changes. A turning cloud goes on
+        /// from its present angle; a hidden one starts upright.
         /// </summary>
         private void _StartSyncAnimation(float animTime)
         {
-            // Hides the other images so only the spinning cloud shows.
-            _Hide();
-            _syncImg.Show();
-            // animTime is in milliseconds; the rotation goes from 0 to 360 degrees in that time,
-            // so InProgressSync turns once every 500 ms.
+            var startAngle = _syncAngle;
+            _ShowSyncImage(startAngle);
+            // animTime is in milliseconds; the rotation makes one full turn from the start angle in
+            // that time, so InProgressSync turns once every 500 ms.
             var animation = new AnimationBase<float>(TimeSpan.FromMilliseconds(animTime), MathHelper.Lerp);
-            animation.AddKeyFrame(KeyTime.FromPercent(0), 0).AddKeyFrame(KeyTime.FromPercent(100), 360);
+            animation.AddKeyFrame(KeyTime.FromPercent(0), startAngle)
+                     .AddKeyFrame(KeyTime.FromPercent(100), startAngle + FULL_TURN_DEGREES);
             animation.Type = AnimationType.Looped;
             animation.RepeatCount = 0;
-            _StartAnimation(animation, value => _syncImg.RotationInDegrees = value);
-        }
-        //========================================================================
-        /// <summary>
-        /// The end's image stays WAIT_ANIM_DELAY, then fades out in animTime.
+            _StartAnimation(animation, _SetSyncAngle);
+        }
+        //========================================================================
+        /// <summary>
+        /// A turning cloud first comes upright; then the end's image stays WAIT_ANIM_DELAY and
+        /// fades out in animTime.
         /// </summary>
         private void _StartEndAnimation(Image image, float animTime)
         {
-            _Hide();
-            image.Show();
-            // The hold and the fade run as one animation: for Ok or Fail, 2000 ms at alpha 1, then
-            // down to 0 by 3000 ms.
-            var duration = WAIT_ANIM_DELAY + animTime;
+            // At angle 0 the cloud is hidden or already upright, so the image shows at once.
+            var isTurning = _syncAngle > 0;
+            var turnTime = 0f;
+            if (isTurning)
+                turnTime = (FULL_TURN_DEGREES - _syncAngle) / FULL_TURN_DEGREES * FINISH_TURN_ANIM_MS;
+            else
+                _ShowEndImage(image);
+            // The turn, the hold and the fade run as one animation, whose value is the time left in
+            // milliseconds: for Ok or Fail the last 3000 ms are the hold and the fade.
+            var endTime = WAIT_ANIM_DELAY + animTime;
+            var duration = turnTime + endTime;
             var animation = new AnimationBase<float>(TimeSpan.FromMilliseconds(duration), MathHelper.Lerp);
-            // The key frame at 2000 ms keeps alpha at 1 until then; the lerp to 0 takes the last
-            // 1000 ms.
-            animation.AddKeyFrame(KeyTime.FromPercent(0), 1).AddKeyFrame(KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(WAIT_ANIM_DELAY)), 1)
-                     .AddKeyFrame(KeyTime.FromPercent(100), 0);
-            _StartAnimation(animation, value =>
+            animation.AddKeyFrame(KeyTime.FromPercent(0), duration).AddKeyFrame(KeyTime.FromPercent(100), 0);
+            _StartAnimation(animation, timeLeft =>
             {
-                image.Alpha = value;
-                // At alpha 0 all images hide. The next end animation starts from key frame 1
-                // again, so the alpha is set back before the image shows.
-                if (value == 0)
+                if (timeLeft > endTime)
+                {
+                    var degreesLeft = (timeLeft - endTime) / FINISH_TURN_ANIM_MS * FULL_TURN_DEGREES;
+                    _SetSyncAngle(FULL_TURN_DEGREES - degreesLeft);
+                    return;
+                }
+                // The first value after the turn swaps the cloud for the end's image.
+                if (isTurning)
+                {
+                    isTurning = false;
+                    _ShowEndImage(image);
+                }
+                // Alpha stays at 1 until only animTime is left, then goes down to 0.
+                image.Alpha = Math.Min(timeLeft / animTime, 1f);
+                if (timeLeft == 0)
                     _Hide();
             });
         }
@@ -161,11 +210,22 @@
         /// </summary>
         private const float WAIT_ANIM_DELAY = 2000f;
         private const float FADE_ANIM_MS = 1000f;
+        /// <summary>
+        /// Milliseconds per full turn while the cloud comes upright before the check or cross. It
+        /// does not depend on the state before, so the result never waits longer than this.
+        /// </summary>
+        private const float FINISH_TURN_ANIM_MS = 500f;
+        private const float FULL_TURN_DEGREES = 360f;
 
         private Image _syncImg;
         private Image _syncFailImg;
         private Image _syncSuccessImg;
 
+        /// <summary>
+        /// The cloud's present angle in degrees, from 0 up to a full turn; 0 while it is hidden.
+        /// </summary>
+        private float _syncAngle;
+
         private AnimationPlayerBase _currentAnim;
         /// <summary>
         /// Starts at Idle so the first real state is treated as a change.
